A list of UnityEngine.Vector3 can go into a message and be read back, but an array of them cannot, although the marshaler handles arrays as well as lists in general. Code that holds positions in an array has to copy them into a list first. Vector3 arrays should be sendable and readable directly, and interchangeable on the wire with the existing Vector3 list.

The class comment presents the marshaler as covering both lists and arrays, with one layout for each: a scalar count, then the elements. For UnityEngine.Vector3 there is only the list form. Its reader takes the count, creates a new List and appends each vector it reads. A sender holding a Vector3[] therefore has to build a List just to call Write, and a receiver that wants an array has to convert the result afterwards. The cause is simply that the Vector3 pair has no array counterpart.

I want a Write taking UnityEngine.Vector3[] and a Read with an out parameter of the same type, placed right after the list reader. The element calls have to follow the Vector3 list, which uses Marshaler.Read on this class rather than Nettention.Proud.Marshaler.Read. Going to the base class by name would risk a different vector encoding, or none at all, so I keep both directions on this class. I could also have the array methods wrap the list ones, but that allocates a temporary list on each call and hides a very short loop.

Take an array holding (1, 0, 2) and (3, 0, 4). Today it has to become a two-element list before it can be sent, and the message then carries count 2 followed by the two vectors. With the array writer, the same array goes in directly and yields count 2 and the same two vectors in the same order. The list reader can consume that, and the array reader can consume what a list sender writes. Nothing about the existing list format moves, so a peer that only knows the list form still understands the data.

The edges differ slightly between the two readers. A count of 0 gives an empty array, not null, which matches the empty list. A count of -1 gives an empty list today because the loop never runs, whereas new UnityEngine.Vector3[count] throws on a negative size. I accept that, since sizing the array up front is the natural way to fill it, and I state it in the summary so nobody assumes the two behave alike. A null array fails at arr.Length before anything reaches the message.

The class comment also needs a correction. It says every element goes through the base library's Write and Read, which is already untrue for the Vector3 list and would be untrue for the array too, so I name the exception there. Existing calls that pass lists, such as targetList in the game proxies, should bind as before because a List does not convert to an array. A test should round-trip an array, cross array to list and list to array, and cover the empty array, checking order and element values each time.

@@ -3,7 +3,9 @@
  * put into a Nettention.Proud.Message and taken back out. Every List and array writer first writes
  * the element count with WriteScalar, then writes each element with the base library's Write. The
  * matching reader reads that count, creates a new collection and reads exactly that many elements
- * with the base Read. Enums are sent as plain ints: the writer casts to int and the reader casts
+ * with the base Read. Lists and arrays of UnityEngine.Vector3 are the exception: they have the same
+ * count prefix, but their elements go through this class's own Write and Read. Enums are sent as
+ * plain ints: the writer casts to int and the reader casts
  * the int back. A message is read in sequence, so the receiver must call the readers in the same
  * order, and with the same types, that the sender used for the writers.
  */
@@ -496,6 +498,31 @@
                 l.Add(tempvalue);
             }
         }
+        /// <summary>
+        /// Same layout as the Vector3 list writer, so an array or a list can be used on either
+        /// side. Each element is written by calling Write on this class, not on the base.
+        /// </summary>
+        public static void Write(Nettention.Proud.Message msg, UnityEngine.Vector3[] arr) {
+            msg.WriteScalar(arr.Length);
+            for (int i = 0; i < arr.Length; i++) {
+                Marshaler.Write(msg, arr[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sized from the count before any element is read, so a negative count throws here, while
+        /// the list reader would return an empty list. A count of 0 gives an empty array, not null.
+        /// </summary>
+        public static void Read(Nettention.Proud.Message msg, out UnityEngine.Vector3[] arr) {
+            int count = 0;
+            msg.ReadScalar(ref count);
+            arr = new UnityEngine.Vector3[count];
+            for(int i = 0; i < arr.Length; i++) {
+                UnityEngine.Vector3 tempvalue;
+                Marshaler.Read(msg, out tempvalue);
+                arr[i] = tempvalue;
+            }
+        }
 
         /// <summary>
         /// Sends an enum as its int value through the base int writer. The data therefore holds
